When the guild war pair list is refreshed, the screen keeps parts of the previous list. If the new list no longer holds the player's guild, the battle button stays and still opens the old battle. If the new list has no pairs, the old rows, round text and round picture stay too. A player without a guild can also be offered a battle button that does nothing. The screen should always reflect the latest list: an own battle only when one exists, an empty list when there are no pairs, and no round picture before round one.

InitUI is meant to rebuild the view from the current pair info, and the comment about destroying earlier rows says outright that repeated calls are expected. Yet several things it writes are only ever written in one direction. The battle button is only switched on, m_bPlayerJoinFlag only becomes true, and m_nMyServerId is only assigned when a side matches. Nothing in the matching code handles the opposite outcome, so a second list that lacks the player's guild inherits the answer of the first.

The consequence reaches further than a button. The branch after the row loop tests m_nMyGuildId and m_nMyServerId, and when both are non-zero it calls WatchGame. With a leftover server id that test passes even though no pair in the new list matches, so the screen requests a battle the new list does not contain instead of showing the list. OnMyBattle relies on the same two fields, so a click on the leftover button sends the same outdated request.

The empty list is the second half of the problem. When pairs is null or has no groups, the method returns before it reads the round and before it reaches the code that destroys earlier rows. After a populated list, that leaves the old rows, the old round and the old battle button all in place. On a first call it means the label is never set at all, so whatever text it starts with remains.

Take a first list in which guild 42 on server 3 meets guild 77 on server 5, seen by a player whose guild is 42. The present lines set m_nMyServerId to 3 and show the button. If the next list has a pairs count of 0, the method returns at once, m_nMyServerId is still 3, and clicking the button calls WatchGame(3, 42). If the next list instead holds a single pair of guilds 77 and 88, neither side matches, the field is still 3, and WatchGame(3, 42) is sent without any click.

Under the new lines the empty list gives a count of 0, the search returns 0, m_bPlayerJoinFlag becomes false and the button is hidden. The else branch then shows the list with no rows in it. The list with guilds 77 and 88 gives a count of 1, the search again returns 0, and the list is shown with its one row. In neither case is a battle requested.

There is a related flaw with the id zero. The matching compares m_nMyGuildId with both sides without first asking whether the player has a guild. If the player's id is 0 and side B of some pair also carries guild id 0, which is probably how an unopposed guild would look, the present code counts it as a match and shows the button. Clicking it does nothing, because OnMyBattle returns on a zero guild id. A side with a matching guild but a server id of 0 ends the same way.

I could fix the leftovers by resetting the three pieces of state at the top of InitUI and leaving the matching inside the row loop. That works, but it keeps the pattern that caused the trouble: state nudged from several spots, with each new branch having to remember the reset. I prefer to have the search return a value, so that m_nMyServerId is assigned on every rebuild whatever the outcome. FindMyServerId does that, starting from 0 and giving 0 back when nothing matches or when the player's guild id is 0.

The search keeps the current comparisons, including the long cast and the order of side A before side B. It also runs through all the rows rather than stopping at the first hit, because the present loop lets a later match overwrite an earlier one. A guild should probably appear only once, but I have no reason to change which pair wins if it does not.

Once the server id is known, m_bPlayerJoinFlag can be the single answer to whether there is an own battle. It is set from both ids being non-zero, the button's visibility follows it directly, the choice between battle and list uses it, and OnMyBattle checks it instead of repeating the two comparisons. That rules out the button and its click handler disagreeing. For a player whose guild is properly paired, the request still goes out with the same two arguments as today.

For the empty list I drop the early return rather than copying cleanup into it. The condition around count now also covers missing or empty pair groups, so count stays 0 and the rest of the method runs normally: earlier rows are destroyed, no new ones are made, and the list is shown. ShowMainList is also what the battle panel calls to go back, so it is the right way to leave a battle that is no longer in the list. It should cope with having no rows, which is worth checking when this is tried out.

Reading the round then has to happen without pairs as well. Today season_info is dereferenced only once there is at least one group, so I cannot assume it is always filled in an empty reply. I start the round at 0 and take round_idx when the season info is there. A reply with no pairs but round 3 therefore still announces round 3, and one without season info ends in the existing not-started text. Always treating an empty list as not started would be simpler, but it could contradict the round the server reports.

The round picture needs its own correction. When the round is below 1 the present code replaces the label and returns without touching m_kTexRound, so a picture loaded for an earlier round stays beside the not-started text. I disable the texture component in that case and enable it again before loading a picture for a real round. I use the component's enabled property rather than deactivating its game object, since the object might have children, possibly even the label, that have to stay visible.

This does change what is seen on a first opening before round one: any picture the texture starts with is now hidden. I think that is correct, because there is no round for it to describe. WatchGame keeps its signature, which matters because the list rows call it too with a server id and a guild id, and those requests have nothing to do with whether the player's own guild is paired.

A test should drive two lists in succession, since a single call hides most of this. The cases to pin down are a paired guild followed by a list without it, a populated list followed by an empty one, and a guildless player facing a side with guild id 0; each should end with the button hidden and no own-battle request. It should also check that a pairing which comes back shows the button again, and that going from round 2 to round 0 and then to round 1 hides the picture and brings it back.

@@ -49,6 +49,11 @@
     private int m_nRoundNum;
     private int m_nMyGuildId;
     private int m_nMyServerId;
+
+    /// <summary>
+    /// True while the latest pair list holds a battle of the player's guild that can be requested.
+    /// InitUI works it out again for every list, and the battle button follows it.
+    /// </summary>
     private bool m_bPlayerJoinFlag;
     
     /// <summary>
@@ -120,9 +125,9 @@
     
     void OnMyBattle(GameObject kGo)
     {
-        // Zero means InitUI did not find the player's guild in a pair, so there is no own battle
-        // to request.
-        if (m_nMyGuildId == 0 || m_nMyServerId == 0)
+        // Without the flag InitUI did not find the player's guild in the latest pairs, so there is
+        // no own battle to request.
+        if (!m_bPlayerJoinFlag)
         {
             return;
         }
@@ -143,8 +148,37 @@
     }
     
     /// <summary>
-    /// Rebuilds the row list from the pair info held by SYSGuildBattleSystem, then sets the round
-    /// label and the round texture.
+    /// Looks for the player's guild on both sides of the first nCount pairs of the first pair
+    /// group. Returns the server id of the matching side, which WatchGame needs together with the
+    /// guild id, or zero when the guild is in none of them.
+    /// </summary>
+    int FindMyServerId(int nCount)
+    {
+        int nServerId = 0;
+        // A player without a guild has the id zero, which must not match a side that also has
+        // none.
+        if (m_nMyGuildId == 0)
+        {
+            return nServerId;
+        }
+        for (int i = 0; i < nCount; i++)
+        {
+            if (m_nMyGuildId == (long)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_a.guild_id)
+            {
+                nServerId = (int)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_a.server_id;
+            }
+            else if (m_nMyGuildId == (long)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_b.guild_id)
+            {
+                nServerId = (int)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_b.server_id;
+            }
+        }
+        return nServerId;
+    }
+
+    /// <summary>
+    /// Rebuilds the row list from the pair info held by SYSGuildBattleSystem, then sets the battle
+    /// button, the round label and the round texture. Nothing of an earlier list is kept, even
+    /// when the new one has no pairs.
     /// </summary>
     void InitUI()
     {
@@ -156,21 +190,23 @@
             // The template row stays hidden; only its clones are shown.
             m_kItem.gameObject.SetActive(false);
             
-            if (m_GuildWarPairInfo.pairs == null || m_GuildWarPairInfo.pairs.Count < 1)
-            {
-                // With no pair groups the method returns here, before the round label and texture
-                // are set.
-                return;
-            }
-            m_nRoundNum = (int)m_GuildWarPairInfo.season_info.round_idx;
+            // The round is read even without pairs, so an earlier round is never kept. Missing
+            // season info counts as round zero.
+            m_nRoundNum = 0;
+            if (m_GuildWarPairInfo.season_info != null)
+            {
+                m_nRoundNum = (int)m_GuildWarPairInfo.season_info.round_idx;
+            }
             int count = 0;
-            // Only the first pair group is turned into rows.
-            if (m_GuildWarPairInfo.pairs[0].pairs != null)
+            // Only the first pair group is turned into rows. With no pair groups the count stays
+            // zero and the list ends up empty.
+            if (m_GuildWarPairInfo.pairs != null && m_GuildWarPairInfo.pairs.Count > 0
+                && m_GuildWarPairInfo.pairs[0].pairs != null)
             {
                 count = m_GuildWarPairInfo.pairs[0].pairs.Count;
             }
             // Earlier rows are destroyed before new ones are made, so repeated calls do not stack
-            // rows.
+            // rows and a list without pairs leaves none behind.
             for (int i = 0; i < m_kItemList.Count; i++)
             {
                 if (m_kItemList[i] != null)
@@ -186,30 +222,23 @@
                 m_kItemList.Add(kItem);
                 
                 kItem.SetData(m_GuildWarPairInfo.pairs[0].pairs[i], i, m_nMyGuildId);
-                // The player's guild id is checked against both sides. A match on side A or B
-                // records that side's server id, which WatchGame needs together with the guild id.
-                if (m_nMyGuildId == (long)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_a.guild_id)
-                {
-                    m_bPlayerJoinFlag = true;
-                    m_nMyServerId = (int)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_a.server_id;
-                    m_kBtnBattle.SetActive(true);
-                }
-                else if (m_nMyGuildId == (long)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_b.guild_id)
-                {
-                    m_bPlayerJoinFlag = true;
-                    m_nMyServerId = (int)m_GuildWarPairInfo.pairs[0].pairs[i].guild_info_b.server_id;
-                    m_kBtnBattle.SetActive(true);
-                }
             }
             
+            // All three are set for every list, so a guild that has dropped out of the pairs loses
+            // its battle button again.
+            m_nMyServerId = FindMyServerId(count);
+            m_bPlayerJoinFlag = m_nMyGuildId != 0 && m_nMyServerId != 0;
+            m_kBtnBattle.SetActive(m_bPlayerJoinFlag);
+
             // When the player's guild is in a pair, the view goes straight to that battle's
             // situation instead of the list.
-            if (m_nMyGuildId != 0 && m_nMyServerId != 0)
+            if (m_bPlayerJoinFlag)
             {
                 WatchGame(m_nMyServerId, m_nMyGuildId);
             }
             else
             {
+                // A list without pairs also ends here and is shown empty.
                 ShowMainList();
             }
         }
@@ -218,12 +247,14 @@
         
         m_kLabTime.text = strTime;
         // A round below 1 means the war has not started: the label is replaced with the
-        // not-started text and no round texture is loaded.
+        // not-started text and the round texture is hidden, as it may still show an earlier round.
         if (m_nRoundNum < 1)
         {
             m_kLabTime.text = ConstString.UI_GuildWar_WatchNotStart;
+            m_kTexRound.enabled = false;
             return;
         }
+        m_kTexRound.enabled = true;
         string strTexName = Singleton<SYSGuildBattleSystem>.Instance().GetRoundTex(m_nRoundNum);
         RenderUtility.LoadUITexture(m_kTexRound, "UI/GuildWar/" + strTexName, RenderUtility.MATERIALTYPE.MT_UNLIT_TRANSPARENT_COLORED);
     }
